Capturing the current robot position into a point file can mislead the operator. If the selected point number is not in the file, a Cartesian capture still reports success although no pose was stored, and a joint capture says nothing at all. The unsaved-edits check and the later refresh also look only at the first open Cartesian point editor, even when it shows another file. A capture that finds no point to write should store nothing and report that writing failed. Only the editor showing the target file should block the capture or receive the new value.

The set-point handler has two ways of going wrong after the operator confirms, and both come from losing track of which point in which file is being written. In the Cartesian branch, the loop over list replaces the entry whose PointNo equals pointNumber, but nothing records whether such an entry was found. The list then goes on to Write either way, so a missing point ends in an unchanged file and a success message. For a robot program that is the worst kind of answer, because the operator moves on believing the taught pose is stored.

The second problem is the editor scan. The loop over panels assigns presenter on every pass and breaks at the first GlobalRobPosVarPresenter it meets, whatever file that editor shows. The file name is compared only inside the unsaved-edits condition, not when choosing the presenter. The same variable is later used to push the new value into an editor, so a capture into one file can be shown in an editor that belongs to another. What UpdatePointValue does with a point from a foreign file is not something I can settle here, but it takes only the point, so it probably matches on the number and overwrites a value on screen.

Two open editors show it concretely. Suppose the first shows A.PTS without edits, the second shows B.PTS with unsaved edits, and the target is B.PTS. Today the scan stops at A.PTS, finds Modified false, and lets the capture through with presenter pointing at A.PTS. With the file name as part of the selection, A.PTS is skipped, B.PTS is found modified, and the existing save-first warning names B.PTS. If B.PTS has no unsaved edits, it becomes the presenter to refresh; if only A.PTS is open, presenter stays null and no editor is touched.

I keep the scan's local candidate separate from presenter and assign presenter only after both tests pass. Checking the file name again just before the refresh would stop the wrong update, but it would leave the unsaved-edits check blind to any editor after the first. Selecting by file name once serves both uses. The comparison stays the same exact string comparison the warning already relies on, so I introduce no new rule about letter case.

For the missing point, take a selected point number of 12 and a file whose entries are numbered 1 to 10. Today the loop finishes without a replacement and the list is written back as it was, with success reported. With a found flag set next to the replacement, the handler logs 写入当前点失败 and returns before Write. If entry 12 exists, the flag is true, the label and description carry over as before, and the write goes ahead. An empty list, or no position store to read from, is the same situation with fewer entries, so it gets the same message in place of a silent return.

The joint branch does not claim a false success, but it returns without a word when the joint points are missing or empty, or when FirstOrDefault yields null for the id. From the operator's side a confirmed capture simply vanishes. Both exits now log the same failure text. I reuse that string because it already goes through UITools.GTR elsewhere in this handler; a new sentence would probably need its own translation entry. I considered adding the missing point to the file instead, but that would invent an entry with no label or description, which goes well beyond writing a chosen point.

The joint editor scan keeps its behaviour: it has no file name to compare and blocks on any unsaved edit. Its comment describes it as the same scan as the Cartesian one, though, which stops being true, so the wording has to change with it. The comments that describe silent returns and the false success also need to follow the code.

A test should pin down the pairs that differ: a matching number writes and refreshes, while a missing number performs no Write and logs the failure. It should also put an editor for a different file ahead of the target's editor and check that the first is never updated and that unsaved edits in the second still block. For joints, an unknown id and an empty point list should each log the failure and save nothing.

@@ -101,22 +101,22 @@
                     GlobalRobPosVarPresenter presenter = null;
                     if (panels != null && panels.Length > 0)
                     {
-                        // The loop stops at the first GlobalRobPosVarPresenter. Because each pass
-                        // reassigns presenter, it ends as that first match or, when none exists,
-                        // as null from the last failed cast. Only that first presenter is checked
-                        // for unsaved edits and later updated.
+                        // Only the editor that shows the target file is checked for unsaved edits
+                        // and later updated. Editors of other point files are skipped, and
+                        // presenter stays null when the target file is not open.
                         foreach (var obj in panels)
                         {
-                            presenter = obj as GlobalRobPosVarPresenter;
-                            if (presenter != null)
+                            var editor = obj as GlobalRobPosVarPresenter;
+                            if (editor == null || editor.FileName != fileName)
+                                continue;
+
+                            if (editor.Modified)
                             {
-                                if (presenter.Modified && fileName == presenter.FileName)
-                                {
-                                    Logger.PrintTranslatedWarning(string.Format(UITools.GTR("请先保存{0}后再执行取点"), fileName));
-                                    return;
-                                }
-                                break;
+                                Logger.PrintTranslatedWarning(string.Format(UITools.GTR("请先保存{0}后再执行取点"), fileName));
+                                return;
                             }
+                            presenter = editor;
+                            break;
                         }
                     }
                     // The position, tool and work-object services must all be present; if any is
@@ -156,13 +156,14 @@
                         rpos.Pos.EPosData[4] = pos.EPosData[4];
                         rpos.Pos.EPosData[5] = pos.EPosData[5];
 
-                        if (proj.GlobalPositionVars == null)
+                        // The whole file is read, one entry is replaced and the whole list is
+                        // written back; with no entries to replace, the capture is reported as failed.
+                        var list = proj.GlobalPositionVars == null ? null : proj.GlobalPositionVars.Read(fileName);
+                        if (list == null || list.Count == 0)
+                        {
+                            Logger.PrintTranslatedMessage(UITools.GTR("写入当前点失败"));
                             return;
-                        // The whole file is read, one entry is replaced and the whole list is
-                        // written back; an empty or missing file ends the click without a message.
-                        var list = proj.GlobalPositionVars.Read(fileName);
-                        if (list == null || list.Count == 0)
-                            return;
+                        }
                         // For an item like "12 P12", Split(' ') yields "12" and "P12", so the
                         // point number is 12.
                         string[] strs = combPoint.SelectedItem.ToString().Split(' ');
@@ -173,8 +174,9 @@
 
                         var count = list.Count;
                         // The matching entry keeps its label and description but takes the new
-                        // pose. When no entry has this point number, the list is written back
-                        // unchanged and success is still reported.
+                        // pose. When no entry has this point number, nothing is written and the
+                        // capture is reported as failed.
+                        bool isPointFound = false;
                         for (int i = 0; i < count; i++)
                         {
                             if (list[i].PointNo == pointNumber)
@@ -182,8 +184,15 @@
                                 rpos.LabelName = list[i].LabelName;
                                 rpos.Description = list[i].Description;
                                 list[i] = rpos;
+                                isPointFound = true;
                                 break;
                             }
+                        }
+
+                        if (!isPointFound)
+                        {
+                            Logger.PrintTranslatedMessage(UITools.GTR("写入当前点失败"));
+                            return;
                         }
 
                         // A failed Write is reported and stops before the editor presenter is
@@ -208,9 +217,8 @@
                     GlobalJPosVarPresenter presenter = null;
                     if (panels != null && panels.Length > 0)
                     {
-                        // This is the same first-match scan as above, but for the joint-point
-                        // editor; any unsaved edit there blocks the capture, whatever its file
-                        // name.
+                        // This scan stops at the first joint-point editor; any unsaved edit there
+                        // blocks the capture, whatever its file name.
                         foreach (var obj in panels)
                         {
                             presenter = obj as GlobalJPosVarPresenter;
@@ -251,13 +259,19 @@
                     if (BusinessHelper.Workstation.Controller.Project.GlobalJointPoints == null ||
                         BusinessHelper.Workstation.Controller.Project.GlobalJointPoints.Points == null ||
                         BusinessHelper.Workstation.Controller.Project.GlobalJointPoints.Points.Count == 0)
-                        return;
+                    {
+                        Logger.PrintTranslatedMessage(UITools.GTR("写入当前点失败"));
+                        return;
+                    }
                     // Only the first point with this id is updated; if none matches, nothing is
-                    // written and no message is logged.
+                    // written and the capture is reported as failed.
                     JointPoint point = BusinessHelper.Workstation.Controller.Project.GlobalJointPoints.Points.Where(m => m.PointID == pointID).FirstOrDefault();
 
                     if (point == null)
-                        return;
+                    {
+                        Logger.PrintTranslatedMessage(UITools.GTR("写入当前点失败"));
+                        return;
+                    }
 
                     // Eight joint values and six external axis values are converted to decimal and
                     // set on the point in place.
